The document table's column strings mix two casings, so code that only has a column name as text, such as a sort or filter choice, cannot reliably reach the matching column. It should be possible to ask the table for a column by its name in any casing and get that table's own column back, or null for an unknown name. Existing columns and their strings must stay exactly as they are.

The header comment already states the awkward part: the column strings are upper case from ID through DATERUNTO and mixed case for the last three. Each one goes into a TableColumn as a literal, so aPcName is created from "aPcName", while a name from the first group is all capitals. Code that knows at compile time which column it wants just uses the field. Code that holds the name as text has nothing here to turn it into a column, and has to know which of the two casings applies before it can even compare.

I want a method on the table that takes the name and returns the matching column, ignoring case. The simplest form is a switch over the upper-cased name with one case per column, returning the existing field. Making all the literals one casing would look tidier, but the comment beside the last three asks for the exact string the table uses, so those strings must not move. A dictionary filled in the constructor would also work, but it adds state to every instance for a short, fixed set of names. I also don't want to read the name back from TableColumn or search through the base Table, because I would first have to check what they offer.

Upper-casing should use the invariant culture. Under Turkish rules a lower-case "id" does not become "ID", and the lookup would then fail on some machines only. With the invariant form, "id", "Id" and "ID" all reach Id. Today the string "APCNAME" is not equal to the literal "aPcName", so a plain comparison misses it; through the lookup, "APCNAME", "apcname" and "aPcName" all return the aPcName field.

An unknown name returns null rather than throwing, because text from a saved choice or a user can be out of date and the caller is the one who knows the sensible fallback. "aPcNam" therefore gives null, and so does a name with a blank at the end, since I don't trim. Passing null as the name is a caller mistake and fails on the upper-casing call. The returned object is the field of the instance that was asked, so two instances with different aliases each hand out their own columns, and nothing new is constructed.

The price is a second list of names: a column added later without a case would silently come back as null. The header comment should say so, since that is where someone changing the columns starts reading. A test should pin each name to its field by reference, try at least one upper-case and one mixed-case column in several casings, and check that an unknown name gives null. It is also worth checking that the base Table has no member of the same name, which would probably only cause a hiding warning.

@@ -1,7 +1,9 @@
 /*
  * Describes the leiharbeiterdokumente table to the data layer. The constructor builds one readonly
  * TableColumn per column and sets Id as primaryKey with autoInc. The column strings follow two
- * casings: upper case from ID through DATERUNTO, mixed case for the last three.
+ * casings: upper case from ID through DATERUNTO, mixed case for the last three. ColumnByName finds
+ * a column by its name in any casing; a new column needs a case there too, otherwise the lookup
+ * returns null for it.
  */
 using DatabaseLibrary.Dal;
 namespace Fenvito.Dal.Schema
@@ -54,5 +56,32 @@
             aPcName = new TableColumn(this, "aPcName");
             aUser = new TableColumn(this, "aUser");
         }
+        // Returns this table's column for a name given in any casing, or null if there is no such
+        // column. The case labels are all upper case, also for the columns whose own string is
+        // mixed case. Invariant casing keeps "id" working under Turkish culture settings.
+        public TableColumn ColumnByName(string columnName)
+        {
+            switch (columnName.ToUpperInvariant())
+            {
+                case "ID": return Id;
+                case "DOKUMENTENID": return DokumentenID;
+                case "APFAD": return aPfad;
+                case "ADATEINAME": return aDateiname;
+                case "AVERZEICHNIS": return aVerzeichnis;
+                case "ATYP": return aTyp;
+                case "DATEERSTELLT": return dateErstellt;
+                case "DATEGEAENDERT": return dateGeaendert;
+                case "FPGROESSE": return fpGroesse;
+                case "BMOVE": return bMove;
+                case "AQUELLE": return aQuelle;
+                case "ABESCHREIBUNG": return aBeschreibung;
+                case "DATERUNAT": return dateRunat;
+                case "DATERUNTO": return dateRunto;
+                case "AZIELVERZEICHNIS": return aZielVerzeichnis;
+                case "APCNAME": return aPcName;
+                case "AUSER": return aUser;
+                default: return null;
+            }
+        }
     }
 }
